Alert notifications can be lost because of a naming accident. If the base telemetry properties of a message already hold an entry called Id, Type or, for an event-based message with an event name, EventName, handling the alert fails with a duplicate key exception and no trigger reaches the subscribers. An alert should always produce its "ncp" trigger in that situation. The session id, the display context name and the message's event name must be the values that appear under those names, and every other base property must still come through. Alerts without such a clash must give the same trigger parameters as today.

The handler builds the trigger parameters in two steps. It concatenates the base telemetry properties with a small dictionary holding Id and Type and passes the result to ToDictionary, and then it calls Add for EventName when the message is event-based and its name is not blank. Both steps throw an ArgumentException when a key is already present. The existing comment says as much and makes it a rule for the provider that none of the three names may occur among the base properties.

Nothing in this method enforces that rule, and the price of breaking it is high. The exception is thrown before Trigger.Create and before NotificationReceived is raised, so a telemetry property that merely shares a name costs the user the whole alert. The base properties come from a separate provider that probably grows for telemetry reasons, with no thought for the names used here. The handler knows which names it needs, so it is the right place to settle a clash.

The remaining question is which value wins. The trigger's Id is meant to be the session id, its Type the display context name, and its EventName the name carried by the message. Letting a base property win would put an unrelated value under a name that subscribers probably read for a specific meaning. Keeping both under altered names would invent parameters nobody asked for. So the handler's own value wins and the base property of the same name is left out of the trigger. That loses a little telemetry on a clash, but today the clash loses everything.

I could swap ToDictionary and Add for a loop that assigns through the indexer. That also gives the handler's values priority, but it would silently swallow a name repeated within the base properties themselves, which currently throws and points to a fault in the provider. I prefer to collect the handler's own parameters first, in GetOwnParameters, filter the base properties against those keys, and then concatenate and call ToDictionary as now. Only the clash I mean to resolve changes its outcome. The three names become constants next to the provider field, which makes it plain which names the handler claims.

Take base properties of Id = "telemetry-1" and Region = "EU", with a session id of "session-7". At present ToDictionary meets Id twice and throws, so no trigger exists. With the new code the base Id is filtered out and the parameters are Region = "EU", Id = "session-7" and Type = "Alert". If the base properties hold only Region, both versions give exactly those three entries, in the same sequence going into the dictionary.

EventName needs more care, because the handler only claims it some of the time. With a base EventName of "Heartbeat" and an event-based message named "Expiry", the present Add throws, while the new code yields "Expiry". If the message is not event-based, or its name is blank, the handler adds no EventName of its own, so "Heartbeat" passes through just as it does today. That is why the filter has to look at the parameters actually collected for this message and not at a fixed set of three names. Key comparison remains the default, case-sensitive one, so a base property called "id" still sits beside Id.

The comment about the forbidden names becomes false and has to go; what remains true is that a name repeated within the base properties still throws. The summary at the top should also state who wins. Tests should pin down a clash on each of the three names, checking that the event is raised with the handler's value and that unrelated base properties survive. They should also cover a base EventName on a message without one, a repeated base name that still throws, and a case with no clash whose parameters are compared in full.

@@ -2,7 +2,8 @@
  * Handles display notifications whose context is Alert by turning each one into an "ncp" trigger
  * and raising NotificationReceived with it. The trigger parameters are the message's base
  * telemetry properties plus the session id and the display context name. Event-based messages that
- * carry an event name also add that name.
+ * carry an event name also add that name. Where a base property has the same name as one of these
+ * added values, the added value is the one that goes into the trigger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     [ExportEx(typeof(INotifier), IfAlreadyExported.AppendNotKeyed)]
     internal class AlertHandler : IDisplayNotificationHandler, INotifier
     {
+        private const string IdParameter = "Id";
+        private const string TypeParameter = "Type";
+        private const string EventNameParameter = "EventName";
+
         private readonly INcpTelemetryPropertyProvider _telemetryPropertyProvider;
 
         public AlertHandler(INcpTelemetryPropertyProvider telemetryPropertyProvider)
@@ -38,21 +43,14 @@
                 return HandleResult.Unhandled;
             }
 
-            var properties = _telemetryPropertyProvider.GetBaseProperties(message.MtsMessageID)
-                                                       .Concat(new Dictionary<string, string>
-                                                               {
-                                                                   { "Id", sessionId.Id },
-                                                                   { "Type", displayContext.ToString() }
-                                                               });
+            var ownParameters = GetOwnParameters(message, displayContext, sessionId);
 
-            // ToDictionary and the Add below both throw on a duplicate key, so the base properties
-            // must not already contain Id, Type or EventName.
-            var parameters = properties.ToDictionary(x => x.Key, x => x.Value);
-
-            if (message.IsEventBasedMessage && !string.IsNullOrWhiteSpace(message.EventName))
-            {
-                parameters.Add("EventName", message.EventName);
-            }
+            // A base property that shares a name with one of our own parameters is left out.
+            // ToDictionary still throws if the base properties repeat a name among themselves.
+            var parameters = _telemetryPropertyProvider.GetBaseProperties(message.MtsMessageID)
+                                                       .Where(x => !ownParameters.ContainsKey(x.Key))
+                                                       .Concat(ownParameters)
+                                                       .ToDictionary(x => x.Key, x => x.Value);
 
             var trigger = Trigger.Create("ncp", parameters);
 
@@ -61,5 +59,23 @@
             NotificationReceived?.Invoke(this, new TriggerEventArgs(trigger));
             return HandleResult.HandledSuccessfully;
         }
+
+        // Holds EventName only when the message supplies one, so that a base property of that name
+        // is kept otherwise.
+        private static Dictionary<string, string> GetOwnParameters(Oxygen.Ncp.Commands.DisplayNotificationMessage message, DisplayContext displayContext, SessionId sessionId)
+        {
+            var ownParameters = new Dictionary<string, string>
+                                {
+                                    { IdParameter, sessionId.Id },
+                                    { TypeParameter, displayContext.ToString() }
+                                };
+
+            if (message.IsEventBasedMessage && !string.IsNullOrWhiteSpace(message.EventName))
+            {
+                ownParameters.Add(EventNameParameter, message.EventName);
+            }
+
+            return ownParameters;
+        }
     }
 }
